The async methods of the cari kart (ARPs) manager do more work per call than they need to. Each call builds a throwaway result object that is always overwritten, and keeps a state machine alive across the await. After the background call finishes, it also returns to the caller's context just to hand back a value. The id-based routes are built with a format string plus a second concatenation. These methods run for every list, fetch, save and risk query, so this overhead is paid constantly. Results, exceptions and routes must stay exactly as they are.

Every Async method in this manager follows the same shape. It declares a local of the result type and initialises it with a fresh instance, such as `new TSelectData<ARPs>()` or `new TResult<double>()`. It then awaits `Task.Run` with a lambda that assigns the real result of the synchronous call to that local, and returns the local afterwards. The doc comment on `GetInternalAsync` says the work runs on a thread-pool thread, that exceptions surface at the await, and that the other Async methods follow the same pattern.

Several costs come out of that shape, and none of them buys anything. The placeholder instance is allocated and constructed on every call. It is never observed, because the lambda always overwrites it before `return result;` runs. If the call throws, the placeholder is discarded along with everything else. Its constructor probably does some work of its own, such as initialising collections in a select-data wrapper, which makes the waste larger.

Because `result` is both written inside the lambda and read after the await, the compiler has to hoist it into a heap-allocated closure class shared by the method and the lambda. On top of that, the `async` keyword generates a state machine and an `AsyncTaskMethodBuilder`. Whenever the await does not complete synchronously, the state machine is boxed onto the heap and a second `Task` is created for the method's own result. For a network call that is essentially every time. So each call allocates the Task.Run task, a closure, a boxed state machine, an outer task and a placeholder result, when only the first two are needed.

The `await` also has no `ConfigureAwait(false)`. When a caller with a synchronization context awaits one of these methods, for example a UI thread, the continuation that runs `return result;` is posted back to that context. That hop happens only to copy a reference into the outer task. Then the caller's own continuation runs. Under load this queues an extra work item on the UI thread per request. It also means a caller that blocks on `.Result` from such a context deadlocks, because the continuation it waits for needs the blocked thread.

The direct fix is to return the task that `Task.Run` already produces: `return Task.Run(() => GetInternal(filter));`, with the `async` modifier dropped. The return types stay `Task<TSelectData<ARPs>>`, `Task<TResult<ARPs>>`, `Task<TResult<string>>`, `Task<TResult<double>>` and `Task<TSelectData<ARPsPrimInfo>>`, so every caller that awaits these methods compiles and behaves as before.

The lambda now only captures `this` and the argument, and returns the value instead of writing to a shared local. The state machine, the outer task, the placeholder and the context hop all go away.

I consider the alternative the code itself suggests, which is keeping `async` and adding `ConfigureAwait(false)`. That removes the context hop but keeps the state machine, the outer task, the placeholder and the hoisted local. It is also less readable than a one-line return.

I also consider skipping `Task.Run` altogether, but the base calls are synchronous. The doc comment promises a thread-pool thread, and callers probably rely on the Async variants not blocking the calling thread. So `Task.Run` stays, and only the wrapping around it goes.

Exception behaviour needs care, because the doc comment makes a promise about it. In the present code, an exception thrown by `GetInternal` faults the Task.Run task. The `await` rethrows it inside the async method, and the builder faults the outer task with that same exception. In the new code, the Task.Run task is itself the returned task, faulted with the same exception. Awaiting it rethrows the same instance, and `Task.Exception` is an `AggregateException` wrapping it in both cases.

The synchronous part of the new methods only allocates the lambda and calls `Task.Run`, which cannot throw for a non-null delegate. So no exception moves from the await to the call site. Cancellation is still impossible once started, as the comment says. I rewrite that comment so it describes the direct hand-back of the task instead of leaving the old shape implied.

The second hot spot is the id routes in `GetInternalById`, `PutInternal` and `DeleteInternalById`. They build the path as `BASEURL + string.Format("/{0}/", id)`. `string.Format` parses the composite format string on every call and allocates the intermediate "/id/" string, and the `+` allocates the final string. `string.Concat(BASEURL, "/", id, "/")` does one length pass and one allocation.

The other routes, `BASEURL + "/"`, `BASEURL + @"/Risk/"` and `BASEURL + @"/PrimInfo/"`, are concatenations of a const with literals. The compiler already folds them into constants, so they cost nothing at run time and I leave them alone.

Now some example values. For id "120.60.001", the present `BASEURL + string.Format("/{0}/", id)` gives "ARPs/120.60.001/", and `string.Concat(BASEURL, "/", id, "/")` gives the same "ARPs/120.60.001/". For a null id, `string.Format` renders the null argument as empty and gives "ARPs//". `string.Concat` treats null strings as empty as well, so it also gives "ARPs//". The comment in `GetInternalById` says a null id "formats" as empty. That wording ties it to the format call, so I change it to say the null id concatenates as empty. The route it names stays the same. Escaping is still not done, as that comment says, and I keep it that way.

On the async side, a call such as `CustomerRiskAsync` with an `ARPsRiskParam` for "120.60.001" and `crtBorcBakiye` currently resolves to whatever `CustomerRisk` returns. The `TResult<double>` it allocated up front is dropped. After the change, it resolves to exactly the same `TResult<double>` instance that `CustomerRisk` returns, because that instance is the Task.Run task's result. The `false` argument on the risk POST and every base call are untouched.

Nothing else in the class needs to change. `BASEURL` stays public and constant, since other code reads it as a controller name. `Describe` keeps its literal route, and the synchronous methods keep their signatures and bodies apart from the id route construction.

A test should pin down several things. Awaiting each Async method returns the same object the synchronous method returns for the same input. When the base call throws, awaiting surfaces the same exception type as before. The id routes produce "ARPs/x/" for "x" and "ARPs//" for null. It is also worth adding a test that awaits one of these methods from a single-threaded synchronization context while blocking on it. That call now completes instead of hanging.

@@ -45,35 +45,26 @@
         }
 
         /// <summary>
-        /// Runs the synchronous call on a thread-pool thread. Exceptions from the call surface at
-        /// the await, and the request cannot be cancelled once started. The other Async methods
-        /// follow the same pattern.
+        /// Runs the synchronous call on a thread-pool thread and hands back that task directly,
+        /// with no placeholder result, no extra state machine and no return to the caller's
+        /// context. Exceptions from the call surface at the await, and the request cannot be
+        /// cancelled once started. The other Async methods follow the same pattern.
         /// </summary>
-        public async Task<TSelectData<ARPs>> GetInternalAsync(SelectFilter filter = null)
+        public Task<TSelectData<ARPs>> GetInternalAsync(SelectFilter filter = null)
         {
-            TSelectData<ARPs> result = new TSelectData<ARPs>();
-            await Task.Run(() =>
-            {
-                result = GetInternal(filter);
-            });
-            return result;
+            return Task.Run(() => GetInternal(filter));
         }
 
         public TResult<ARPs> GetInternalById(string id)
         {
             // The id goes into the path as given, without escaping, so it must already be
-            // path-safe. A null id formats as empty and gives "ARPs//".
-            return this.baseGetInternal<TResult<ARPs>>(BASEURL + string.Format("/{0}/", id));
+            // path-safe. A null id concatenates as empty and gives "ARPs//".
+            return this.baseGetInternal<TResult<ARPs>>(string.Concat(BASEURL, "/", id, "/"));
         }
 
-        public async Task<TResult<ARPs>> GetInternalByIdAsync(string id)
+        public Task<TResult<ARPs>> GetInternalByIdAsync(string id)
         {
-            TResult<ARPs> result = new TResult<ARPs>();
-            await Task.Run(() =>
-            {
-                result = GetInternalById(id);
-            });
-            return result;
+            return Task.Run(() => GetInternalById(id));
         }
 
         /// <summary>
@@ -86,14 +77,9 @@
             return this.basePostInternal<ARPs, TResult<ARPs>>(restRecord, BASEURL + "/");
         }
 
-        public async Task<TResult<ARPs>> PostInternalAsync(ARPs restRecord)
+        public Task<TResult<ARPs>> PostInternalAsync(ARPs restRecord)
         {
-            TResult<ARPs> result = new TResult<ARPs>();
-            await Task.Run(() =>
-            {
-                result = PostInternal(restRecord);
-            });
-            return result;
+            return Task.Run(() => PostInternal(restRecord));
         }
 
         /// <summary>
@@ -104,17 +90,12 @@
         /// <returns>TResult type json result</returns>
         public TResult<ARPs> PutInternal(string id, ARPs restRecord)
         {
-            return this.basePutInternal<ARPs, TResult<ARPs>>(restRecord, BASEURL + string.Format("/{0}/", id));
+            return this.basePutInternal<ARPs, TResult<ARPs>>(restRecord, string.Concat(BASEURL, "/", id, "/"));
         }
 
-        public async Task<TResult<ARPs>> PutInternalAsync(string id, ARPs restRecord)
+        public Task<TResult<ARPs>> PutInternalAsync(string id, ARPs restRecord)
         {
-            TResult<ARPs> result = new TResult<ARPs>();
-            await Task.Run(() =>
-            {
-                result = PutInternal(id, restRecord);
-            });
-            return result;
+            return Task.Run(() => PutInternal(id, restRecord));
         }
 
         /// <summary>
@@ -124,17 +105,12 @@
         /// <returns>TResult type json result</returns>
         public TResult<string> DeleteInternalById(string id)
         {
-            return this.baseDeleteInternal<TResult<String>>(BASEURL + string.Format("/{0}/", id));
+            return this.baseDeleteInternal<TResult<String>>(string.Concat(BASEURL, "/", id, "/"));
         }
 
-        public async Task<TResult<string>> DeleteInternalByIdAsync(string id)
+        public Task<TResult<string>> DeleteInternalByIdAsync(string id)
         {
-            TResult<string> result = new TResult<string>();
-            await Task.Run(() =>
-            {
-                result = DeleteInternalById(id);
-            });
-            return result;
+            return Task.Run(() => DeleteInternalById(id));
         }
 
         /// <summary>
@@ -150,14 +126,9 @@
             return this.basePostInternal<ARPsRiskParam, TResult<double>>(restRecord, BASEURL + @"/Risk/",false);
         }
 
-        public async Task<TResult<double>> CustomerRiskAsync(ARPsRiskParam restRecord)
+        public Task<TResult<double>> CustomerRiskAsync(ARPsRiskParam restRecord)
         {
-            TResult<double> result = new TResult<double>();
-            await Task.Run(() =>
-            {
-                result = CustomerRisk(restRecord);
-            });
-            return result;
+            return Task.Run(() => CustomerRisk(restRecord));
         }
 
         /// <summary>
@@ -172,14 +143,9 @@
             return this.baseGetInternal<TSelectData<ARPsPrimInfo>>(BASEURL + @"/PrimInfo/", filter);
         }
 
-        public async Task<TSelectData<ARPsPrimInfo>> CustomCustomerMainInfoAsync(SelectFilter filter = null)
+        public Task<TSelectData<ARPsPrimInfo>> CustomCustomerMainInfoAsync(SelectFilter filter = null)
         {
-            TSelectData<ARPsPrimInfo> result = new TSelectData<ARPsPrimInfo>();
-            await Task.Run(() =>
-            {
-                result = CustomCustomerMainInfo(filter);
-            });
-            return result;
+            return Task.Run(() => CustomCustomerMainInfo(filter));
         }
     }
 }
